A scheduled timer cannot be held and continued later. The only control is the `_active` field. A timer that comes due while it is false is dropped for good, a repeating one included, and one switched back on before that fires as if nothing had happened. Callers need to freeze a single timer, for example while a dialog is open, and have it go on with the time it had left.

Please give timers `Pause()` and `Resume()`. They should work for game-time, wall-clock and repeating timers, also when called from a timer callback. Existing timers must behave as before.

Today `TimerManager.Trigger` takes every timer whose `_triggerTime` is not greater than now out of its list, walks that batch from the last entry to the first, and calls `Callback` on those with `_active` set. Nothing else is consulted. A timer that is inactive when it comes due has already left the list, so it is gone, and setting `_active` back to true afterwards achieves nothing.

Two values make the gap concrete. Take a game timer with `_triggerTime` 10500. If a caller clears `_active` at game time 10.25 s and sets it again at 13 s, the pass at 10500 ms removes the timer without firing it, and it never fires. If the caller sets it again at 10.375 s instead, the timer fires at 10500 as though it had never been held. With a pause at 10.25 s and a resume at 13 s, `_pausedAt` is 10250, the trigger time moves by 2750, and the timer fires at 13250, which keeps the 250 ms it had left.

For a repeating timer the loss is worse. `PeriodicTimer.Callback` is where it adds itself back through `AddTimer`, and an inactive timer never gets its `Callback` called. One missed pass therefore ends the whole series, even with a `_topLimit` of 0, which is meant to repeat without end.

I could redefine `_active` so that inactive timers stay in the list. I reject that, because callers already write `_active = false` straight after constructing a timer to cancel it, and those timers would then pile up in the lists for ever. Cancelling and holding are different wishes, so `_active` keeps its meaning and pausing gets its own state.

The hold itself takes the timer out of the manager and puts it back on `Resume`. Leaving it in the list and skipping it would mean changing `_triggerTime` inside a sorted list, or looking past paused entries at the due end on every frame. Removal keeps the search in `Trigger` as it is, and `AddTimer` sorts the list again when the timer returns.

I store the moment of the pause, not the time left. The difference matters when a repeating timer is paused from its own callback: the user code runs first, and `PeriodicTimer.Callback` probably moves `_triggerTime` on by the period only after that. A remaining time worked out in `Pause` would be stale by then. Shifting `_triggerTime` by the length of the pause in `Resume` is right whichever happens first. If such a timer pauses itself at 10250 and its next trigger becomes 10750, resuming at 12000 adds 1750 and gives 12500, a full 500 ms period after the resume.

The same case decides how scheduling has to work. During its own callback the timer is in no list, so `Pause` finds nothing to remove, and a plain `AddTimer` afterwards would schedule it despite the pause. `Reschedule` covers this: while the timer is paused it only records that `Resume` has to add it. If the last permitted run pauses itself, the limit check fails, nothing is recorded, and `Resume` does not bring the timer back. The same holds for a one-shot timer that has already fired.

There is a second trap in the batch. When two timers are due in one pass, the first callback may pause the second, which has already left its list and sits in the local `due` array. The present loop would still fire it. I make the batch a field, `_dueTimers`, and let `RemoveTimer` look there too. Because the loop then shrinks while callbacks run, it takes the last entry off each time and does not rely on an index. Timers still fire from the last entry to the first.

This also settles a pause followed by a resume before the second timer's turn. The pause takes it out of the batch, the resume puts it in the regular list with its trigger time already passed, and the next frame fires it. It fires once, and not twice as it would if it were merely flagged and added again.

Both clocks need the same treatment, so the two expressions in `Update` move into `GetNow`, chosen by type with the same split as `AddTimer`: 1 is game time, anything else is the wall clock. `Pause` and `Resume` then measure with the clock that the manager compares against. To know its clock, every timer needs its type, so `_type` moves from `PeriodicTimer` to `Timer`. Code that reads `_type` on a periodic timer still compiles through inheritance. The value has to be set before the constructor calls `AddTimer`, so that a timer is complete once it is scheduled.

Calling `Pause` twice must not overwrite the first `_pausedAt`, and `Resume` on a timer that is not paused must not schedule it a second time, so both return early in those cases. If `_active` is cleared while a timer is paused, resuming puts it back and the due pass discards it as it does now, so cancelling still wins. Constructors keep their signatures, and a timer that nobody pauses takes the same path through the lists as before.

A test should pin down that a one-shot timer paused past its original due time stays silent and then fires once after the remaining delay, for game time and wall clock alike. It should also check that a repeating timer with a limit of 3 still runs three times in all when it pauses itself in the middle, that a timer paused by another one due in the same frame does not fire until it is resumed, and that resuming a finished timer does nothing.

@@ -16,6 +16,7 @@
         _callback += callback;
         _active = true;
         _inactiveWhenSceneChange = inactiveWhenSceneChange;
+        _type = type;
         // Creating a timer schedules it; no separate start call.
         TimerManager.GetInstance().AddTimer(this, type);
     }
@@ -41,8 +42,45 @@
         }
     }
 
+    // Holds the timer: it does not fire before Resume, and it keeps the time it has left.
+    public void Pause()
+    {
+        if (_paused)
+            return;
+        _paused = true;
+        _pausedAt = TimerManager.GetNow(_type);
+        // Nothing is removed when the timer is finished or is paused from its own callback.
+        _addOnResume = TimerManager.GetInstance().RemoveTimer(this, _type);
+    }
+
+    // Lets a paused timer go on. Its trigger time moves by the length of the pause.
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+        _paused = false;
+        _triggerTime += TimerManager.GetNow(_type) - _pausedAt;
+        if (_addOnResume)
+            Reschedule();
+    }
+
+    // Adds the timer to the manager again, or leaves that to Resume while it is paused.
+    protected void Reschedule()
+    {
+        if (_paused)
+            _addOnResume = true;
+        else
+            TimerManager.GetInstance().AddTimer(this, _type);
+    }
+
     public event TimerEvent _callback;
+    // False cancels the timer: it is dropped when it comes due. Use Pause to hold it.
     public bool _active;
+    public int _type;
+
+    private bool _paused;
+    private long _pausedAt;
+    private bool _addOnResume;
 
     // 场景切换时是否要停止计时器
     public bool _inactiveWhenSceneChange;
@@ -59,7 +97,6 @@
         _periodic = (long)(periodic * 1000);
         _runTime = 0;
         _topLimit = topLimit;
-        _type = type;
     }
 
     override public void Callback()
@@ -71,13 +108,12 @@
         _runTime += 1;
         // A topLimit of 0 repeats without end; 3 runs three times in all.
         if (_topLimit == 0 || _runTime < _topLimit)
-            TimerManager.GetInstance().AddTimer(this, _type);
+            Reschedule();
     }
 
     public long _periodic;
     public int _runTime;
     public int _topLimit;
-    public int _type;
 }
 
 /// <summary>
@@ -89,6 +125,8 @@
     // Each list is kept in Timer's order, so the timer due first is the last one.
     private System.Collections.Generic.List<Timer> _gameTimers = new System.Collections.Generic.List<Timer>();
     private System.Collections.Generic.List<Timer> _realTimers = new System.Collections.Generic.List<Timer>();
+    // Timers taken out as due in the current pass that have not fired yet.
+    private System.Collections.Generic.List<Timer> _dueTimers = new System.Collections.Generic.List<Timer>();
 
     public static TimerManager GetInstance()
     {
@@ -102,22 +140,40 @@
         timers.Sort();
     }
 
+    // Returns false if the timer was not waiting to fire.
+    public bool RemoveTimer(Timer timer, int type)
+    {
+        System.Collections.Generic.List<Timer> timers = type == 1 ? _gameTimers : _realTimers;
+        return timers.Remove(timer) || _dueTimers.Remove(timer);
+    }
+
+    // The current time in ms on the clock that timers of this type run against.
+    public static long GetNow(int type)
+    {
+        if (type == 1)
+            return (long)(UnityEngine.Time.time * 1000);
+        return System.DateTime.Now.ToFileTime() / 10000;
+    }
+
     void Update()
     {
-        Trigger(_gameTimers, (long)(UnityEngine.Time.time * 1000));
-        Trigger(_realTimers, System.DateTime.Now.ToFileTime() / 10000);
+        Trigger(_gameTimers, GetNow(1));
+        Trigger(_realTimers, GetNow(0));
     }
 
     // Takes out every timer due by now, then fires them; a periodic timer that adds itself back waits for the next frame.
+    // A callback may pause a timer that is due in the same pass, so the batch can shrink while it is worked off.
     private void Trigger(System.Collections.Generic.List<Timer> timers, long now)
     {
         int first = timers.FindLastIndex(t => t._triggerTime > now) + 1;
-        Timer[] due = timers.GetRange(first, timers.Count - first).ToArray();
-        timers.RemoveRange(first, due.Length);
-        for (int i = due.Length - 1; i >= 0; i--)
+        _dueTimers = timers.GetRange(first, timers.Count - first);
+        timers.RemoveRange(first, _dueTimers.Count);
+        while (_dueTimers.Count > 0)
         {
-            if (due[i]._active)
-                due[i].Callback();
+            Timer timer = _dueTimers[_dueTimers.Count - 1];
+            _dueTimers.RemoveAt(_dueTimers.Count - 1);
+            if (timer._active)
+                timer.Callback();
         }
     }
 }
